A contact with only some details filled in shows stray punctuation. With no first name the full name ends in a dangling comma, with no last name it starts with one, and an empty address still comes out as bare commas. Names and addresses should contain only the parts that exist, with separators only between them. Contacts with every part filled in must read exactly as they do today.

FullName on a contact always concatenates _lastName, a comma with a space, and _firstName. Address does the same kind of thing with a StringBuilder: street, comma and space, city, comma, state. Neither looks at whether a part has any text, so the separators are there even when there is nothing to separate. That is an ordinary situation, because the contact window copies its text boxes straight into properties such as City, and a box the user leaves alone yields an empty string. These strings are probably shown in contact lists, where a lone comma looks like damaged data.

Take a contact with last name "Reed" and no first name: today FullName gives "Reed, " with a trailing space, and afterwards it gives "Reed". With only the first name "Ann" it gives ", Ann" now and "Ann" afterwards. For an address with just the city "Salem", the present result is ", Salem," and the new one is "Salem". When everything is empty, FullName returns ", " and Address returns ", ,"; both become an empty string.

I could trim commas and spaces off the ends of the finished strings, but that fails in the middle: street "12 Elm St" and state "OH" without a city give "12 Elm St, ,OH", and trimming leaves that untouched. It could also eat punctuation the user typed. Deciding at each join is cleaner, so I want one small private helper, JoinParts, that takes two parts and a separator and uses the separator only when both parts have text. Address then joins city and state first, and joins the street to that result. The nesting matters, because the separator after the street stays a comma with a space whichever of city or state is present, so the example becomes "12 Elm St, OH".

The separators themselves are uneven: there is a space after the street's comma but none between city and state. I keep that, since a complete address must not change, and "12 Elm St, Salem,OH" comes out identically before and after. Null parts need care too. Today both concatenation and StringBuilder treat null as empty, so neither method ever returns null here; JoinParts has to treat null the same way and fall back to an empty string. A part made only of spaces still counts as text, and I leave it alone rather than start altering what was typed. Nothing stored is affected, because only the composed strings differ.

Tests should pin the complete name and complete address character for character, then the name with each half missing, the address with each of the three parts missing in turn, and the all-empty case returning an empty string. One case with null in place of an empty value is worthwhile as well. It still has to be checked whether any caller compares against the old ", " result to detect an unnamed contact, though that seems unlikely.

@@ -177,16 +177,33 @@
 
 	    public override string FullName()
 	    {
-	        return _lastName+", "+_firstName;
+	        return JoinParts(_lastName, ", ", _firstName);
 	    }
 
 	    public override string Address()
 	    {
-	        System.Text.StringBuilder adr = new System.Text.StringBuilder(_streetAddress);
-	        adr.Append(", ");
-	        adr.Append(_city).Append(",");
-	        adr.Append(_state);
-			return adr.ToString();
+	        // City and state are joined first, so that the street is followed
+	        // by the same separator whichever of the two is filled in.
+	        string locality = JoinParts(_city, ",", _state);
+	        return JoinParts(_streetAddress, ", ", locality);
+	    }
+
+	    // Puts the separator between the two parts only if both have text.
+	    // Never returns null.
+	    private static string JoinParts(string first, string separator, string second)
+	    {
+	        bool hasFirst = first != null && first.Length > 0;
+	        bool hasSecond = second != null && second.Length > 0;
+
+	        if(hasFirst && hasSecond)
+	        {
+	            return first+separator+second;
+	        }
+	        if(hasFirst)
+	        {
+	            return first;
+	        }
+	        return hasSecond ? second : "";
 	    }
 
 	    public ArrayList EmailAddresses
